The host can only be driven by typing commands one at a time, and nothing checks the results. A session cannot be saved as a file and replayed, and it cannot verify the state it reaches. Blank lines are even answered as unknown commands. I want the host to accept script files as arguments and play each one from a fresh start screen. Blank lines and lines starting with # should be skipped. Each command should be echoed before its answer. A new `expect <text>` command should check that the current state contains the text. When any command fails, the process should exit with a non-zero code, so a script can serve as a regression check.

Today `Main` opens the start screen, prints the state once, and then loops over `Console.ReadLine`, printing whatever `Run` answers for each line. There is exactly one source of commands, the console, and exactly one kind of output, text. A replayable session is the obvious thing a maintainer wants from a text host like this one. Replay can be faked by piping a file into stdin. Even then, no line says anything about what the session should have reached, and the process ends the same way whether every command worked or half of them were typos.

There are three small annoyances in that loop. A blank line goes to `Run`, which splits it into no words and so has an empty `command`. That falls through every branch to `"unknown command: " + line`, which prints "unknown command: " with nothing after it. There is no way to write a comment. And when stdin is a file, the output shows answers without the commands that produced them, so a long transcript is hard to read back.

The wanted shape has four parts. `Main` takes file paths as arguments and plays each file in turn. Each file starts from a fresh `Open()`, so scripts do not depend on each other's leftovers. Blank lines and `#` lines are skipped. Each command is echoed as "> command" before its answer. A failing line is prefixed with its line number. The process returns 1 if anything failed and 0 otherwise. With no arguments the console behaves as before, except that blank and comment lines are now skipped instead of answered, and a failed command makes the process exit with 1.

The check itself goes into `Run` as an `expect` command, not into the script loop. `Run` is the entry point the tests use: they call `Host.Run(command)` and `Host.Open()` directly. Putting `expect` there means the console, scripts and tests all see the same command set. It also keeps the dispatch in one if/else chain rather than in two.

`expect` must not advance the game, or checking the state would change it. So its branch returns early, before the loop that calls `Engine.Frame()` `frames` times. On a match it returns `State()`, the same answer every other working command gives. On a mismatch it returns "expected '<text>' in: <state>", so the failure shows both the wanted text and what was actually there.

For the text itself I take everything after the word `expect` from the trimmed line, not `words[1]`. The state is full of spaces. It contains the level, player positions, the quoted combination text and the camera figures. A single-word expectation would be almost useless. `line.Trim().Substring(command.Length).Trim()` works because the branch is only reached when `words[0]` is exactly "expect". `Split(' ')` with `RemoveEmptyEntries` only drops spaces, so once the line is trimmed it starts with "expect". A bare "expect" has one word, fails the `words.Length > 1` test, and still gets "unknown command: expect", which counts as a failure. That is right, since an empty expectation checks nothing.

The script loop needs to know which answers are failures. I considered a separate status flag or an out parameter on `Run`. That would change the signature the tests call, and the answers already carry the information. Every successful path ends in `State()`, and `State()` always begins with "level " followed by `Application.loadedLevel`. The failure texts are "unknown command: …", "no … button here" and the new "expected …". None of them begins that way. So the loop treats any answer that does not start with "level " as a failure. I leave a comment saying so, because a future command that answers something else on success must keep that rule in mind.

Where the skipping lives matters. If `Run` itself ignored blank lines and comments, it would have to return something for them. Then either the test-facing answer for an empty string changes, or a state is printed without a frame having run. Skipping in the new reader loop leaves `Run`'s answers to every existing command exactly as they are. The lines the tests feed it keep getting what they get today.

I make the reader loop a helper that takes a `TextReader` and an echo flag. The console passes `Console.In` without echo, because the typist already sees what they typed. Each file passes a `StreamReader` from `File.OpenText` with echo on. This needs `using System.IO`. The helper counts line numbers including skipped lines, so "line 7" points at the seventh line of the file as an editor shows it. It returns the number of failures, and `Main` sums them.

`Main` changes from `void` to `int` and gains `string[] args`. C# allows that entry point, and nothing else calls `Main`. A missing file prints "no script at <path>", counts as a failure and moves on to the next path, so one bad argument does not hide the results of the rest. Each file prints "script <path>" and then the fresh state before its commands. That mirrors what the console prints at start. Calling `Open()` again per file is the same thing the tests already do between cases, so the level registration and the start screen can probably be reset that way safely. That still deserves a check with two scripts in one run.

Take a fresh start screen and the script "# smoke", "expect level 0", "expect player0". Today, piped into stdin, the first line answers "unknown command: # smoke". The second answers "unknown command: expect level 0", and so does the third, and the process exits normally. With the new lines, the comment is skipped. "> expect level 0" is echoed and answered with "level 0". That is the whole state, since there is no `InputManagment` on the start screen and `State()` returns before adding players. The third line is echoed and answered "line 3: expected 'player0' in: level 0", and the exit code is 1.

`Contains` is a plain substring test, so "expect level 1" would also match a "level 1x" state. Only levels 0 to 3 are registered, so that cannot arise today. Someone adding levels later may want to anchor the level with "level 1 |" in their scripts. Matching is ordinal and culture-free, like the invariant formatting already used for the camera figures.

Tests should pin a few behaviours. `Run("expect level 0")` right after `Open()` returns exactly the fresh state and runs no frame: calling it twice gives the same string. A mismatch starts with "expected '". "expect" alone is still an unknown command. Every other command's answer is unchanged. The file header and `Run`'s comment both describe the command set, and `Run`'s comment promises "then one frame", which `expect` does not do. Both comments need mending, and `Main` gets a comment for its arguments and exit code.

@@ -1,7 +1,9 @@
-// The host's part: the levels and wiring that scenes would hold, and typed commands for the keys and UI buttons.
+// The host's part: the levels and wiring that scenes would hold, typed commands for the keys and UI buttons, and
+// scripts of those commands that check the states they reach.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,11 +22,49 @@
 		["start"] = (typeof(StartScreen), "InitGame"), ["reset"] = (typeof(GameStatus), "Reset"), ["exit"] = (typeof(GameStatus), "Exit")
 	};
 
-	public static void Main() {
-		Open();
-		Console.WriteLine(State());
-		for (string line; (line = Console.ReadLine()) != null;)
-			Console.WriteLine(Run(line));
+	// With no arguments, plays the commands typed on the console; otherwise plays each script file named, each from a
+	// fresh start screen. Exits with 1 if any command failed, so that a script can check a session, and with 0 otherwise.
+	public static int Main(string[] args) {
+		int failures = 0;
+		if (args.Length == 0) {
+			Open();
+			Console.WriteLine(State());
+			failures = Play(Console.In, false);
+		}
+		foreach (string path in args) {
+			if (!File.Exists(path)) {
+				Console.WriteLine("no script at " + path);
+				failures++;
+				continue;
+			}
+			Console.WriteLine("script " + path);
+			Open();
+			Console.WriteLine(State());
+			using (StreamReader reader = File.OpenText(path))
+				failures += Play(reader, true);
+		}
+		return failures > 0 ? 1 : 0;
+	}
+
+	// Plays each line read: blank lines and lines that start with # are skipped, the others run and their answers are
+	// written, after the command itself when echo is on. Counts the lines that failed, naming their line when echoed.
+	static int Play(TextReader reader, bool echo) {
+		int failures = 0, number = 0;
+		for (string line; (line = reader.ReadLine()) != null;) {
+			number++;
+			string command = line.Trim();
+			if (command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+				continue;
+			if (echo)
+				Console.WriteLine("> " + command);
+			string answer = Run(command);
+			// Every command that works tells the state, which starts with the level; any other answer is a failure.
+			bool failed = !answer.StartsWith("level ", StringComparison.Ordinal);
+			if (failed)
+				failures++;
+			Console.WriteLine(failed && echo ? "line " + number + ": " + answer : answer);
+		}
+		return failures;
 	}
 
 	// Registers the build's levels and opens the start screen.
@@ -36,7 +76,8 @@
 		Engine.Frame();
 	}
 
-	// Runs one command, then one frame (or a wait's frames), and tells the scene's state.
+	// Runs one command, then one frame (or a wait's frames), and tells the scene's state. An expect runs no frame: it
+	// tells the state when the state holds the expected text, and what it expected and found otherwise.
 	public static string Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
@@ -53,6 +94,11 @@
 			frames = (int)Math.Round(seconds / Engine.step);
 		else if (command == "screen" && words.Length == 3 && int.TryParse(words[1], out int width) && int.TryParse(words[2], out int height) && width > 0 && height > 0)
 			(Screen.width, Screen.height) = (width, height);
+		else if (command == "expect" && words.Length > 1) {
+			string expected = line.Trim().Substring(command.Length).Trim();
+			string state = State();
+			return state.Contains(expected) ? state : "expected '" + expected + "' in: " + state;
+		}
 		else
 			return "unknown command: " + line;
 		for (int i = 0; i < frames; i++)
